The threshold data class can write its settings to XML but cannot read them back. Loading a saved setting is done elsewhere, by hand, with its own copies of every element and attribute name. Nothing ties the reader to the writer, so a renamed element or an added method can silently break reloading.

The data class should be able to rebuild itself from the XML it writes, with the same structure and culture rules. Bead-independent settings that the writer repeats on every bead should be taken once. The XML the class writes today must stay exactly the same.

Today `ConvertToXml` is the only bridge between `CSMLxThresholdData` and XML, and it only goes one way. It writes a `QCManager` root with a `globalSetting` child, then one `BeadInfo` per key of `ThresholdValue`. Each `BeadInfo` holds five `Method` elements, named `Manual`, `LLOD`, `HLOD`, `%CV` and `Extrapolated values`. Every one of those names is an inline string literal. The program's controller reads the same document back by casting attributes such as `ShowMarker`, `Exclude_selected` and `enabled` and adding `SelectedWell` ids to `LLODWellList`. So the format is spelled out twice, in two classes, and nothing makes the two spellings agree.

The need is a reader that lives next to the writer and shares its names. I want the element names and method names defined once as private constants in this class. The writer will use those constants, and a new static factory will parse a `QCManager` element back into a fresh `CSMLxThresholdData`. The constants hold exactly the literals used today, so the XML produced is byte for byte unchanged. That matters because saved settings rest on this format and the controller's parser reads it.

I considered an instance method that fills an existing object instead. The data class has no constructor of its own, though, so `ThresholdValue`, `LLODWellList` and `HLODWellList` start out null. A loader that fills an existing object would have to guess whether to clear or append to collections the caller may or may not have created. A static factory avoids that: it creates the dictionary and both lists itself and hands back a complete object. I also considered giving the data class a constructor that always creates these collections. That would change behaviour for existing callers; for example, `ConvertToXml` on a fresh object would stop throwing. That is not what this work is about, so I leave it alone.

The factory accepts either the `QCManager` element itself or an element that has it as a direct child. The controller reads from `qc_setting.Element("QCManager")`, which suggests the surrounding document is a wrapper around it. If neither form is found, it throws `ArgumentException`; a null argument gets `ArgumentNullException`. A missing `globalSetting` or a missing `Method` element leaves the matching properties at their defaults. Attributes, however, are required. If a `Method` element is present but lacks a bool, double or int attribute that the factory reads, the helper throws `FormatException` naming that attribute, rather than inventing a value.

The trickiest part is the asymmetry the writer already documents. `LLODSelected`, `LLODExcludeSelected`, `LLODNumSD`, `LLODWellList`, their HLOD counterparts, `CvSelected`, `CvValue` and `ExtraSelected` belong to the data object, not to a bead. Yet every `BeadInfo` repeats them. If the reader took them from every bead, the well lists would grow once per bead. So the reader takes the object-level settings only from the first `BeadInfo` and takes only the per-bead values from the rest: `ManualSelected`, `ManualData`, `LLODValue`, `LLODAvg`, `HLODValue`, `HLODAvg` and `ExtraStdMinMax`.

Take a concrete case: two beads, 5 and 9, with `LLODWellList` holding 3 and 7. The writer emits `SelectedWell id="3"` and `id="7"` under the LLOD method of both beads. A reader that walked every bead would end with a list of 3, 7, 3, 7. The new reader ends with 3 and 7, which is what went in.

Numbers need care. The writer calls `ToString()` on doubles and ints with no format provider, so it follows the current culture. Under en-US an `LLODValue` of 12.5 is written as "12.5"; under de-DE the same value is written as "12,5". To round-trip, the reader must parse with the same culture, so the helpers use `double.Parse` and `int.Parse` with `CultureInfo.CurrentCulture`. That brings in a `System.Globalization` import. A file written under de-DE and read under de-DE gives back 12.5. A file written under one culture and read under another can fail, exactly as it could with any hand parser. Switching both sides to the invariant culture would silently break every file already saved under a comma culture, so I keep the writer's culture rule and match it.

NaN is important here because the `CSMLxThresholdValue` constructor uses NaN for both ends of a manual cut-off that has not been set. `double.NaN.ToString()` writes the culture's NaN symbol, and `double.Parse` with the same culture accepts that symbol. So a bead whose manual type has no cut-off comes back with NaN low and high, not an exception. Booleans are written as "True" and "False" by `bool.ToString()`, and `bool.Parse` accepts those case-insensitively.

Rebuilding a `CSMLxThresholdValue` needs a list of manual type names for its constructor. I pass an empty list and then add each `Type` element to `ManualData` in document order, which keeps the order the writer produced. A repeated `Type` name makes `Add` throw, just as a duplicate in the constructor's list does. I think surfacing the corruption is better than letting the last entry win. `QCResults` is left empty by the constructor, and that is correct, because the writer never stores it. `IsAllBeads` is likewise never written, so it comes back false. `PlateType` is always written empty and is ignored on reading.

The same reasoning covers duplicate keys. A repeated `beadid` makes `ThresholdValue.Add` throw, and a repeated `groupid` inside one bead's extrapolated values makes `ExtraStdMinMax.Add` throw. The writer can never produce either, because it iterates dictionary keys. An unknown method name is skipped, so a file written by a later version with an extra method still loads the methods this class knows. An empty `QCManager`, the one the writer produces for an empty `ThresholdValue`, comes back with an empty dictionary and empty lists. That is a state in which `ConvertToXml` can be called again without throwing.

One limitation I accept is precision. `ToString()` with no format is not guaranteed to carry every significant digit on every runtime, so the reader can only recover what was actually written. A round-trip test should therefore compare against values that print exactly, such as 12.5 or 0.25, and not against arbitrary computed doubles.

Beyond the new factory and its small helpers for required bool, double and int attributes and for collecting well ids, the only other change is the writer's switch to the shared constants. That touches the root, `globalSetting`, `BeadInfo`, each of the five `Method` elements and their `name` values, and the `Type`, `SelectedWell` and `StandardGroup` children. The attribute names stay literal on both sides. Every comment in the writer stays true, since it still writes the same elements in the same order. The controller's existing parser is untouched; moving it onto the new factory is a separate step.

Tests should pin down several things. Converting a populated object to XML and back yields equal scalar settings, equal per-bead values and manual cut-offs in their original order. Well lists are not duplicated across several beads. NaN cut-offs survive. A wrapper element containing `QCManager` is accepted. A `BeadInfo` with no `Method` children gives a bead with an empty `ManualData` and default limits. A `Method` element missing one of its attributes raises `FormatException`. Finally, the output of `ConvertToXml` for a fixed object, compared as a string, is identical to what the literal-based writer produced before.

@@ -3,6 +3,7 @@
 using FactoryProduct;
 using System.Xml.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace MasterPlexPlus_UIControls.Threshold
@@ -18,10 +19,10 @@
         /// <returns></returns>
         public XElement ConvertToXml()
         {
-            XElement xEl = new XElement("QCManager");
+            XElement xEl = new XElement(XmlRoot);
 
             // PlateType is always written empty here.
-            XElement xEl_gs = new XElement("globalSetting",
+            XElement xEl_gs = new XElement(XmlGlobalSetting,
                 new XAttribute("PlateType", ""),
                 new XAttribute("ShowMarker", IsShowMarker.ToString()),
                 new XAttribute("SetOutlier", IsSetOutlier.ToString()));
@@ -36,21 +37,21 @@
                 // ThresholdValue is read again by key while it is being iterated; any change to
                 // the dictionary inside this loop would make the enumerator throw.
                 CSMLxThresholdValue threshold_value = ThresholdValue[beadid];
-                XElement xEl_bi = new XElement("BeadInfo",
+                XElement xEl_bi = new XElement(XmlBeadInfo,
                     new XAttribute("beadid", beadid.ToString()));
 
                 xEl.Add(xEl_bi);
 
                 // The manual method is the only one whose enabled flag is stored per bead.
-                XElement xEl_method1 = new XElement("Method",
-                    new XAttribute("name", "Manual"), new XAttribute("enabled", threshold_value.ManualSelected.ToString()));
+                XElement xEl_method1 = new XElement(XmlMethod,
+                    new XAttribute("name", MethodManual), new XAttribute("enabled", threshold_value.ManualSelected.ToString()));
                 // ManualData must be non-null; the constructor always creates it, but the setter
                 // can replace it with null.
                 foreach (KeyValuePair<string, CMPoint<double>> kvm in threshold_value.ManualData)
                 {
                     // ToString on a double follows the current culture, so a decimal comma can
                     // appear in low and high; NaN cut-offs are written as the culture's NaN text.
-                    xEl_method1.Add(new XElement("Type", new XAttribute("name", kvm.Key),
+                    xEl_method1.Add(new XElement(XmlType, new XAttribute("name", kvm.Key),
                         new XAttribute("low", kvm.Value.X.ToString()),
                         new XAttribute("high", kvm.Value.Y.ToString()))
                         );
@@ -61,8 +62,8 @@
 
                 // LLOD enabled, exclude flag, number of SDs and the selected wells come from this
                 // object, so every bead gets the same values; only value and avg are per bead.
-                xEl_method2 = new XElement("Method",
-                    new XAttribute("name", "LLOD"), new XAttribute("enabled", LLODSelected.ToString()),
+                xEl_method2 = new XElement(XmlMethod,
+                    new XAttribute("name", MethodLLOD), new XAttribute("enabled", LLODSelected.ToString()),
                     new XAttribute("Exclude_selected", LLODExcludeSelected.ToString()),
                     new XAttribute("value", threshold_value.LLODValue.ToString()),
                     new XAttribute("avg", threshold_value.LLODAvg.ToString()),
@@ -72,14 +73,14 @@
                 // even if it is empty; an empty list writes no SelectedWell elements.
                 foreach (int wellid in LLODWellList)
                 {
-                    xEl_method2.Add(new XElement("SelectedWell", new XAttribute("id", wellid.ToString())));
+                    xEl_method2.Add(new XElement(XmlSelectedWell, new XAttribute("id", wellid.ToString())));
                 }
                 xEl_bi.Add(xEl_method2);
 
                 // As with LLOD, only value and avg vary per bead; HLODWellList must also be
                 // non-null.
-                xEl_method3 = new XElement("Method",
-                    new XAttribute("name", "HLOD"), new XAttribute("enabled", HLODSelected.ToString()),
+                xEl_method3 = new XElement(XmlMethod,
+                    new XAttribute("name", MethodHLOD), new XAttribute("enabled", HLODSelected.ToString()),
                     new XAttribute("Exclude_selected", HLODExcludeSelected.ToString()),
                     new XAttribute("value", threshold_value.HLODValue.ToString()),
                     new XAttribute("avg", threshold_value.HLODAvg.ToString()),
@@ -87,25 +88,25 @@
 
                 foreach (int wellid in HLODWellList)
                 {
-                    xEl_method3.Add(new XElement("SelectedWell", new XAttribute("id", wellid.ToString())));
+                    xEl_method3.Add(new XElement(XmlSelectedWell, new XAttribute("id", wellid.ToString())));
                 }
                 xEl_bi.Add(xEl_method3);
 
                 // The %CV method takes both its flag and its value from this object, so every
                 // BeadInfo repeats the same settings.
-                xEl_method4 = new XElement("Method",
-                    new XAttribute("name", "%CV"), new XAttribute("enabled", CvSelected.ToString()), new XAttribute("value", CvValue.ToString()));
+                xEl_method4 = new XElement(XmlMethod,
+                    new XAttribute("name", MethodCv), new XAttribute("enabled", CvSelected.ToString()), new XAttribute("value", CvValue.ToString()));
 
                 xEl_bi.Add(xEl_method4);
 
-                xEl_method5 = new XElement("Method",
-                    new XAttribute("name", "Extrapolated values"), new XAttribute("enabled", ExtraSelected.ToString()));
+                xEl_method5 = new XElement(XmlMethod,
+                    new XAttribute("name", MethodExtra), new XAttribute("enabled", ExtraSelected.ToString()));
 
                 // ExtraStdMinMax starts empty, so a bead with no standard groups writes an
                 // Extrapolated values method with no children.
                 foreach (KeyValuePair<int, CMPoint<double>> kvm in threshold_value.ExtraStdMinMax)
                 {
-                    xEl_method5.Add(new XElement("StandardGroup",
+                    xEl_method5.Add(new XElement(XmlStandardGroup,
                         new XAttribute("groupid", kvm.Key.ToString()),
                         new XAttribute("min", kvm.Value.X.ToString()),
                         new XAttribute("max", kvm.Value.Y.ToString())));
@@ -116,6 +117,153 @@
             return xEl;
         }
 
+        // Element and method names shared by ConvertToXml and FromXml.
+        private const string XmlRoot = "QCManager";
+        private const string XmlGlobalSetting = "globalSetting";
+        private const string XmlBeadInfo = "BeadInfo";
+        private const string XmlMethod = "Method";
+        private const string XmlType = "Type";
+        private const string XmlSelectedWell = "SelectedWell";
+        private const string XmlStandardGroup = "StandardGroup";
+        private const string MethodManual = "Manual";
+        private const string MethodLLOD = "LLOD";
+        private const string MethodHLOD = "HLOD";
+        private const string MethodCv = "%CV";
+        private const string MethodExtra = "Extrapolated values";
+
+        /// <summary>
+        /// Method to build class data from the xml written by ConvertToXml.
+        /// </summary>
+        /// <param name="xEl">The QCManager element, or an element that holds it as a child.</param>
+        /// <returns>The threshold data read from the xml.</returns>
+        public static CSMLxThresholdData FromXml(XElement xEl)
+        {
+            if (xEl == null)
+                throw new ArgumentNullException("xEl");
+
+            XElement xEl_root = xEl.Name.LocalName == XmlRoot ? xEl : xEl.Element(XmlRoot);
+            if (xEl_root == null)
+                throw new ArgumentException("The element does not contain " + XmlRoot + ".", "xEl");
+
+            CSMLxThresholdData data = new CSMLxThresholdData();
+            data.ThresholdValue = new Dictionary<int, CSMLxThresholdValue>();
+            data.LLODWellList = new List<int>();
+            data.HLODWellList = new List<int>();
+
+            XElement xEl_gs = xEl_root.Element(XmlGlobalSetting);
+            if (xEl_gs != null)
+            {
+                data.IsShowMarker = ReadBool(xEl_gs, "ShowMarker");
+                data.IsSetOutlier = ReadBool(xEl_gs, "SetOutlier");
+            }
+
+            // ConvertToXml repeats the settings of this object in every BeadInfo, so they are read
+            // from the first one only; otherwise the well lists would be filled once per bead.
+            bool isFirstBead = true;
+            foreach (XElement xEl_bi in xEl_root.Elements(XmlBeadInfo))
+            {
+                int beadid = ReadInt(xEl_bi, "beadid");
+                CSMLxThresholdValue threshold_value = new CSMLxThresholdValue(new List<string>());
+
+                foreach (XElement xEl_method in xEl_bi.Elements(XmlMethod))
+                {
+                    string name = (string)xEl_method.Attribute("name");
+
+                    if (name == MethodManual)
+                    {
+                        threshold_value.ManualSelected = ReadBool(xEl_method, "enabled");
+                        foreach (XElement xEl_type in xEl_method.Elements(XmlType))
+                        {
+                            // A repeated type name makes Add throw, as it does in the constructor.
+                            threshold_value.ManualData.Add((string)xEl_type.Attribute("name"),
+                                new CMPoint<double>(ReadDouble(xEl_type, "low"), ReadDouble(xEl_type, "high")));
+                        }
+                    }
+                    else if (name == MethodLLOD)
+                    {
+                        threshold_value.LLODValue = ReadDouble(xEl_method, "value");
+                        threshold_value.LLODAvg = ReadDouble(xEl_method, "avg");
+                        if (isFirstBead)
+                        {
+                            data.LLODSelected = ReadBool(xEl_method, "enabled");
+                            data.LLODExcludeSelected = ReadBool(xEl_method, "Exclude_selected");
+                            data.LLODNumSD = ReadDouble(xEl_method, "numsd");
+                            ReadWells(xEl_method, data.LLODWellList);
+                        }
+                    }
+                    else if (name == MethodHLOD)
+                    {
+                        threshold_value.HLODValue = ReadDouble(xEl_method, "value");
+                        threshold_value.HLODAvg = ReadDouble(xEl_method, "avg");
+                        if (isFirstBead)
+                        {
+                            data.HLODSelected = ReadBool(xEl_method, "enabled");
+                            data.HLODExcludeSelected = ReadBool(xEl_method, "Exclude_selected");
+                            data.HLODNumSD = ReadDouble(xEl_method, "numsd");
+                            ReadWells(xEl_method, data.HLODWellList);
+                        }
+                    }
+                    else if (name == MethodCv)
+                    {
+                        if (isFirstBead)
+                        {
+                            data.CvSelected = ReadBool(xEl_method, "enabled");
+                            data.CvValue = ReadDouble(xEl_method, "value");
+                        }
+                    }
+                    else if (name == MethodExtra)
+                    {
+                        if (isFirstBead)
+                            data.ExtraSelected = ReadBool(xEl_method, "enabled");
+
+                        foreach (XElement xEl_group in xEl_method.Elements(XmlStandardGroup))
+                        {
+                            threshold_value.ExtraStdMinMax.Add(ReadInt(xEl_group, "groupid"),
+                                new CMPoint<double>(ReadDouble(xEl_group, "min"), ReadDouble(xEl_group, "max")));
+                        }
+                    }
+                    // Unknown method names are skipped.
+                }
+
+                data.ThresholdValue.Add(beadid, threshold_value);
+                isFirstBead = false;
+            }
+
+            return data;
+        }
+
+        private static string ReadRequired(XElement xEl, string attr)
+        {
+            XAttribute xAttr = xEl.Attribute(attr);
+            if (xAttr == null)
+                throw new FormatException("Attribute '" + attr + "' is missing in element '" + xEl.Name.LocalName + "'.");
+            return xAttr.Value;
+        }
+
+        private static bool ReadBool(XElement xEl, string attr)
+        {
+            return bool.Parse(ReadRequired(xEl, attr));
+        }
+
+        // Numbers are written with the current culture by ConvertToXml, so they are read the same way.
+        private static double ReadDouble(XElement xEl, string attr)
+        {
+            return double.Parse(ReadRequired(xEl, attr), CultureInfo.CurrentCulture);
+        }
+
+        private static int ReadInt(XElement xEl, string attr)
+        {
+            return int.Parse(ReadRequired(xEl, attr), CultureInfo.CurrentCulture);
+        }
+
+        private static void ReadWells(XElement xEl_method, List<int> wells)
+        {
+            foreach (XElement xEl_well in xEl_method.Elements(XmlSelectedWell))
+            {
+                wells.Add(ReadInt(xEl_well, "id"));
+            }
+        }
+
         #region -- Properties --
 
         /// <summary>
